When working time is added up for a date interval, the result is marked overallocated even if an overallocated segment meets that interval only in non-working time, such as a weekend. The total is then zero hours, yet it is flagged. The flag should be raised only by segments with actual working time in the interval, in both the Peak-weighted and the unweighted calculation. Totals must stay the same.

Both interval calculations decide overlap by comparing raw ticks, for example o.Start.Ticks < _finish.Ticks, and then ask the segment's calendar, through GetIntersectionForWork, how much working time lies in the overlap. The hours respect the calendar, but the flag does not: o.Overallocated is copied into overallocated as soon as the tick comparison has let the segment through, whatever the calendar answered. A segment that contributes no hours can therefore still mark the whole result as overallocated.

Take a Monday-to-Friday calendar, an overallocated segment running from Friday 08:00 to Tuesday 17:00, and an interval from Saturday 00:00 to Monday 00:00. The ticks overlap, and the calendar intersection should come back as 0. Today overlap_time is 0, total_time gains nothing, and overallocated still becomes true. With the new condition overlap_time > 0.0 fails, so this segment leaves the flag alone and the total is still 0. For an interval holding 8 working hours of an overallocated segment at Peak 0.5, the weighted total gains 4 and the flag is raised, both now and afterwards.

The simplest version would test the Peak-weighted value, since that is what overlap_time holds in the weighted calculation at present. I prefer to test the calendar time before weighting. Otherwise an overallocated segment with Peak 0 would be flagged by the unweighted calculation and not by the weighted one, although both look at the same interval and the same segment. So overlap_time holds plain working time in both places, and the weighted one multiplies by o.Peak as it adds to total_time. The product added is the same as before, so the sums do not move, and a Peak of 0 keeps raising the flag when there is working time.

I leave the addition outside the condition, because only the flag is wrong and the accumulation needs no new rule. A plain comparison with zero is enough: I expect the calendar to return exactly 0 when no working period is met, and a tolerance would risk hiding a short but genuine overlap. That expectation about GetIntersectionForWork still has to be checked. The flag also remains cumulative: once one segment with working time has raised it, a later segment that falls in non-working time cannot clear it. The comment saying that one overlapping overallocated segment is enough has to change, since overlap in elapsed time no longer suffices.

Tests should pin down the weekend interval for both calculations, expecting zero hours and no flag, and a working-day interval that still gives the flag with weighted and unweighted totals of 4 and 8 hours. A mixed case is useful too: an overallocated segment with no working time in the interval beside a normal one that has some, where the hours count and the flag stays down. A Peak of 0 with working time should show both calculations agreeing on the flag. Anything that highlights overallocated periods from this result will probably stop marking idle days, which is the intended difference.

@@ -142,14 +142,20 @@
                 {
                     if (o.Start.Ticks < _finish.Ticks)
                     {
-                        // Calendar working time in the overlap is scaled by Peak. For example, 8
-                        // hours of overlap at Peak 0.5 counts as 4 hours.
-                        overlap_time = o.Calendar.GetIntersectionForWork(_start, _finish, o.Start, o.Finish).Duration * o.Peak;
-                        total_time  += overlap_time;
-
-                        // One overlapping overallocated segment is enough to flag the whole
-                        // result.
-                        if (o.Overallocated) overallocated = true;
+                        // Calendar working time in the overlap, before any scaling.
+                        overlap_time = o.Calendar.GetIntersectionForWork(_start, _finish, o.Start, o.Finish).Duration;
+
+                        // The total is scaled by Peak. For example, 8 hours of overlap at Peak 0.5
+                        // counts as 4 hours.
+                        total_time  += overlap_time * o.Peak;
+
+                        // One overallocated segment with working time in the interval is enough to
+                        // flag the whole result. An overlap that falls only in non-working time,
+                        // such as a weekend, does not count.
+                        if (overlap_time > 0.0 && o.Overallocated)
+                        {
+                            overallocated = true;
+                        }
                     }
                 }
             }
@@ -183,7 +189,12 @@
                         overlap_time = o.Calendar.GetIntersectionForWork(_start, _finish, o.Start, o.Finish).Duration;
                         total_time += overlap_time;
 
-                        if (o.Overallocated) overallocated = true;
+                        // As in the weighted total, only a segment with working time in the
+                        // interval can flag the result.
+                        if (overlap_time > 0.0 && o.Overallocated)
+                        {
+                            overallocated = true;
+                        }
                     }
                 }
             }
